The grapple ability works out which hooks in the scene belong to a player in four separate places: when it resets, when a new hook is launched, when a catch is relayed and when a hook is knocked away. Each place repeats the same scene search and ownership check, so a change to what counts as a player's hook has to be made four times, and a missed one would leave the handlers disagreeing. Let that rule live in one place. Launching, catching, knocking and resetting must behave exactly as they do today.

Four methods here begin with the same work. ResetSpawns, RPCA_Launch, RPCA_Grab and RPCA_Knocked each call FindObjectsOfType for GrappleHook, walk the resulting array by index and compare Owner with a player. Only the action on a match differs: two of them call Kill, one keeps the first match for a later Grab, and one calls Bounce. The interesting line in each method sits under several lines of identical searching.

The cause is simply that the question "which hooks are this player's?" has no name of its own. Nothing is wrong in the results now, but the four copies have to agree. A launch that used a different notion of ownership from a knock could leave a hook alive that the other handler no longer touches, and nothing would point at the mismatch. So I want one method that answers the question, with each caller keeping only its own action.

I add a private static HooksOf that takes the owner and returns a GrappleHook array. It has to be static because three of the four callers are static handlers. Array.FindAll fits the body well: it filters the array from FindObjectsOfType with one predicate, keeps the order of the elements, and returns an empty array rather than null when nothing matches. The comparison stays hook.Owner == owner, the same operator on the same operands, so any special equality on Player applies just as it does now.

I considered passing the action in as a delegate, so that the loop itself would be shared too. That suits Kill and Bounce but not the catch handler, which wants a single hook and needs it again after the search. I also considered a lazy iterator. It would read equally well, but callers destroy or alter hooks while walking the result, and a finished array makes it obvious that this is safe. The loops already run over such an array today, and I say so in the comment on the new method.

Take a scene where the search yields three hooks owned by players 1, 2 and 1. When player 1 launches again, the present loop visits indexes 0, 1 and 2 and kills the first and the third. With HooksOf the filtered array has two elements, those same two hooks in the same order, and both are killed. Player 2's hook is left alone either way.

The catch handler needs the most care, because it stops at the first match instead of acting on all of them. For player 2 in that scene the present loop sets hook at index 1 and breaks; the new lines get an array of length one and take element 0, which is the same object. For a player with no hook, the present loop ends with hook still null, and the new lines choose null because the length is 0. The null check before Grab therefore still matters, and the comment about a client without such a hook stays true.

The order of matching shifts slightly: ownership is now checked for all hooks before the first Kill or Bounce, where today each check comes just before its own action. That would only show if killing or bouncing one hook changed the Owner of another, which is improbable, though GrappleHook is worth a glance to confirm it. The filter also allocates a small second array, which hardly counts beside a scene search that runs on launches, catches, knocks and resets.

Nothing changes for callers. GrappleHook sends RPCA_Grab and RPCA_Knocked by name, and both handlers keep their names, parameters and attribute, so the messages between clients are the same. If I pin this down with a test, it should place hooks of two owners together and check that launching and resetting kill only the owner's, that a knock bounces all of the owner's, and that a catch grabs just the first one and copes with there being none.

@@ -154,14 +154,17 @@
             {
                 return;
             }
-            GrappleHook[] all = UnityEngine.Object.FindObjectsOfType<GrappleHook>();
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (all[i].Owner == player)
-                {
-                    all[i].Kill();
-                }
-            }
+            foreach (GrappleHook hook in HooksOf(player))
+            {
+                hook.Kill();
+            }
+        }
+
+        /// <summary>Every hook in the scene thrown by this player, in the order found. The array
+        /// is a snapshot, so callers may kill or bounce hooks while walking it.</summary>
+        private static GrappleHook[] HooksOf(Player owner)
+        {
+            return Array.FindAll(UnityEngine.Object.FindObjectsOfType<GrappleHook>(), hook => hook.Owner == owner);
         }
 
         [UnboundRPC]
@@ -174,13 +177,9 @@
             }
 
             // One hook per player: the new one replaces the old.
-            GrappleHook[] all = UnityEngine.Object.FindObjectsOfType<GrappleHook>();
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (all[i].Owner == o)
-                {
-                    all[i].Kill();
-                }
+            foreach (GrappleHook old in HooksOf(o))
+            {
+                old.Kill();
             }
 
             GameObject go = new GameObject("Zen_GrappleHook");
@@ -205,16 +204,8 @@
             // Only the first hook found for this owner is grabbed. If this client has no such
             // hook, the visuals still play and the pull gets a null path, so GrapplePull has an
             // empty route and heads straight for its target within 0.6 seconds.
-            GrappleHook hook = null;
-            GrappleHook[] all = UnityEngine.Object.FindObjectsOfType<GrappleHook>();
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (all[i].Owner == o)
-                {
-                    hook = all[i];
-                    break;
-                }
-            }
+            GrappleHook[] hooks = HooksOf(o);
+            GrappleHook hook = hooks.Length > 0 ? hooks[0] : null;
             if (hook != null)
             {
                 hook.Grab(v, new Vector2(x, y));
@@ -245,13 +236,9 @@
                 return;
             }
             // Every hook of this owner bounces; Bounce ignores any that are already retracting.
-            GrappleHook[] all = UnityEngine.Object.FindObjectsOfType<GrappleHook>();
-            for (int i = 0; i < all.Length; i++)
-            {
-                if (all[i].Owner == o)
-                {
-                    all[i].Bounce(new Vector2(x, y));
-                }
+            foreach (GrappleHook hook in HooksOf(o))
+            {
+                hook.Bounce(new Vector2(x, y));
             }
         }
     }
